The drawing surface only responds to the mouse; it never reads a key. There is no key to abandon a half-drawn appliance, pipe or label, or to go back to selecting. You cannot select everything at once, and you cannot step the selection through the drawing from the keyboard. Clicking the drawing does not visibly give it keyboard focus either. Escape should cancel the current operation, Ctrl+A should select all, and Tab / Shift+Tab should move the selection through the objects. The surface should show when it has focus. Anything that shows the current tool also needs to hear when the keyboard changes it.

Today the surface takes input in two ways. The mouse overrides pass each event to the current tool, and right-button presses go to the right-click processor. Painting draws every object in `doc.tracObjects`, then the selection decorations, then whatever the tool and the right-click processor overlay. Nothing in the class overrides a key handler, marks the control as selectable, or calls `Focus()`. Whether a key ever reaches this control depends entirely on default focus behaviour, and even when one does, nothing acts on it.

The most visible gap is cancellation. A drawing tool such as the pipe or appliance tool has internal state that `resetTool()` clears. The only way out of it now is a toolbar click somewhere else or a right-click menu entry. The drawing-tool setter already knows how to leave a tool cleanly: it calls `resetTool()` on the old tool, builds the new one, updates the cursor and repaints. So Escape does not need a new mechanism. It can set `drawingTool` to `DTSelect` when another tool is active. When the select tool is already active, nothing is in progress to switch away from, so Escape resets the select tool and clears the selection with the existing `clearSelection()`. I make this a public method rather than burying it in the key handler. The main form can then wire a menu item or its own shortcut to the same behaviour.

There is one trap with Escape. If the user presses it in the middle of a drag, swapping tools would hand the new select tool an `OnMouseUp` for a press it never saw, and the old tool would lose its drag halfway. I guard the cancel with `Control.MouseButtons != MouseButtons.None` and do nothing while any button is held. I write it with the `Control.` qualifier so the static property and the enum of the same name cannot be confused.

Changing the tool from the keyboard creates a second problem. The main form probably shows the active tool in its toolbar, and the right-click processor already sets `drawingTool` directly, so the form may go out of sync even today. I add an event that the setter raises after it has switched tools and repainted. Whoever shows the tool state can subscribe and refresh. The setter's existing behaviour stays as it was. During construction the event has no handlers, so the initial `DTSelect` assignment raises nothing. The main form still has to be checked to see whether it wants to subscribe. I do not touch it here.

Select all is simple: set `selected` on every object and invalidate. I do not set `showResizeHandles`, because that is probably something the select tool sets for a single picked object. Turning it on for everything would draw handles on the whole drawing. `selectedList` will then return every object in drawing order, which is exactly what its comment promises.

Stepping the selection with Tab needs one defined rule when more than one object is selected. Going forward, I start after the last selected object in drawing order. Going backward, I start before the first selected object. In both directions I wrap around, and whatever is found becomes the only selection. Take three objects A, B, C in `doc.tracObjects` with only B selected. Tab selects only C and Shift+Tab selects only A. If B and C are both selected, Tab starts after C at index 2, wraps to index 0 and selects A. Shift+Tab starts before B at index 1 and also lands on A. With nothing selected, Tab picks the first object drawn and Shift+Tab picks the last, which is also the topmost one in `HitList()`. I count an object as selected when either `selected` or `labelSelected` is true, the same test `selectedList` uses, so the two views of "selected" agree.

Tab and Escape are normally swallowed by the form's dialog key processing before a control sees them. Escape would trigger a cancel button and Tab would move focus. I override `IsInputKey` so the surface gets plain Escape, plain Tab and Shift+Tab. Ctrl+Tab and Alt combinations still go to the form. One edge case decides whether the user can ever leave the control: if the drawing is empty, Tab has nothing to step through. In that case `IsInputKey` does not claim Tab, so focus moves on normally. Otherwise a keyboard user would be stuck on an empty surface.

Ctrl+A needs no `IsInputKey` entry because it is not a dialog key. If the main form has a menu item with Ctrl+A as its shortcut, the menu will probably see it first. That needs a check, but it does not break anything here. In `OnKeyDown` I respect `e.Handled` after calling the base, so a `KeyDown` subscriber can still take a key first. I mark the keys I act on as handled.

For keys to arrive at all, the control must be able to hold focus. I set `ControlStyles.Selectable` and `TabStop` in the constructor. In `OnMouseDown` I call `Focus()` when the control is not already focused, before the press goes to the right-click processor or the tool. A click on the drawing then makes the following keystrokes land on it. Setting `mouseOverDrawing` from enter and leave stays as it is, since focus and hover are different things.

Keyboard users need to see where focus is. In `OnPaint`, after everything else, I draw `ControlPaint.DrawFocusRectangle` around the client area, but only when the control is focused and `ShowFocusCues` is true. Windows then decides whether focus cues show, and mouse-only use usually sees no rectangle. `OnGotFocus` and `OnLostFocus` invalidate so the rectangle appears and disappears right away. Printing is unaffected, because the focus cue lives only in this control's paint handler and not in the objects' `drawMe`.

I considered putting the key handling inside the tools, since each one already receives mouse events from the surface. That would mean copying the same Escape, Tab and Ctrl+A logic into every tool class. It would also split "leave this tool" between the tool and the surface that actually owns the tool switch. Selection and the active tool both belong to the surface, so the surface is the natural place. Arrow-key nudging and Delete would also be welcome. They need knowledge of object positions and connection links that lives outside this class, so I leave them out rather than guess at it.

The class summary currently says the surface hands the mouse to the tool or the right-click processor. I extend it to describe the keyboard role too, and I document each new public method.

A test should pin down several cases. Escape with the pipe tool active leaves `currentTool.whatWeAre` equal to `DTSelect` and raises the tool-changed event once. Escape with the select tool active empties `selectedList`. Escape while a mouse button is reported held changes nothing. Ctrl+A on a drawing of three objects gives a `selectedList` of three in drawing order. The A/B/C examples above hold for Tab and Shift+Tab, including the wrap from the last object to the first. `IsInputKey(Keys.Tab)` is false for an empty document and true once it holds an object. Ctrl+Tab is never claimed.

Existing callers keep working unchanged. `clearSelection`, `selectedList`, `countOfApplianceClass`, `currentTool`, `HitList` and the `drawingTool` setter keep their signatures and results, and `fontScaling` is left alone. The only visible differences are the new keys, the surface taking focus when clicked, the focus rectangle, and the new event firing on every tool change, including those made by the right-click processor.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The drawing control: shows the document through its camera and hands the mouse to the
     /// current drawing tool, or to the right-click processor for the right button.
+    /// It also takes keyboard focus when clicked: Escape cancels the current operation,
+    /// Ctrl+A selects everything and Tab / Shift+Tab step the selection through the drawing.
     /// </summary>
     public class TPDrawingSurface : UserControl
     {
@@ -24,12 +26,19 @@
         public Camera worldCamera { get; set; }
         public bool mouseOverDrawing { get; private set; }
 
+        /// <summary>
+        /// Raised after the drawing tool has been switched, from whatever source.
+        /// </summary>
+        public event System.EventHandler drawingToolChanged;
+
         public TPDrawingSurface()
         {
             doc = new PrisaBexDocument();
             worldCamera = new Camera();
             BackColor = Color.White;
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             rightClickProcessor = new TPRightClickProcessor(this);
             drawingTool = DrawingToolType.DTSelect;
         }
@@ -63,6 +72,27 @@
                 }
                 Cursor = tool.presentCursor();
                 Invalidate();
+                if (drawingToolChanged != null)
+                    drawingToolChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Abandons whatever the current tool is in the middle of. Any tool other than the select
+        /// tool gives way to the select tool; the select tool is reset and the selection cleared.
+        /// Does nothing while a mouse button is held, so a drag is never cut in half.
+        /// </summary>
+        public void cancelCurrentOperation()
+        {
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+            if (tool.whatWeAre != DrawingToolType.DTSelect)
+                drawingTool = DrawingToolType.DTSelect;
+            else
+            {
+                tool.resetTool();
+                clearSelection();
+                Invalidate();
             }
         }
 
@@ -89,6 +119,54 @@
                 obj.labelSelected = false;
                 obj.showResizeHandles = false;
             }
+        }
+
+        /// <summary>
+        /// Flags every object in the drawing as selected.
+        /// </summary>
+        public void selectAll()
+        {
+            foreach (TPBaseObject obj in doc.tracObjects)
+                obj.selected = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the object after the last selected one (or, going backwards, before the first
+        /// selected one) the only selection, wrapping around the drawing order. With nothing
+        /// selected, forwards picks the first object drawn and backwards the last.
+        /// </summary>
+        public void selectNextObject(bool backwards)
+        {
+            List<TPBaseObject> all = new List<TPBaseObject>(doc.tracObjects);
+            if (all.Count == 0)
+                return;
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i].selected || all[i].labelSelected)
+                {
+                    if (first < 0)
+                        first = i;
+                    last = i;
+                }
+            }
+            int next;
+            if (backwards)
+                next = first < 0 ? all.Count - 1 : (first - 1 + all.Count) % all.Count;
+            else
+                next = last < 0 ? 0 : (last + 1) % all.Count;
+            clearSelection();
+            all[next].selected = true;
+            Invalidate();
+        }
+
+        bool hasObjects()
+        {
+            foreach (TPBaseObject obj in doc.tracObjects)
+                return true;
+            return false;
         }
 
         public void recalculateAllOutlines()
@@ -177,11 +255,15 @@
                 obj.drawIfSelected(pe.Graphics, worldCamera);
             tool.OnPaint(pe);
             rightClickProcessor.OnPaint(pe, worldCamera);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (!Focused)
+                Focus();
             if (e.Button == MouseButtons.Right)
                 rightClickProcessor.OnRightClick(e);
             else
@@ -212,5 +294,63 @@
             base.OnMouseLeave(e);
             mouseOverDrawing = false;
         }
+
+        /// <summary>
+        /// Claims Escape, and Tab / Shift+Tab while there is something to step through, so the
+        /// form does not treat them as dialog keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (code == Keys.Escape && modifiers == Keys.None)
+                return true;
+            if (code == Keys.Tab && (modifiers == Keys.None || modifiers == Keys.Shift) && hasObjects())
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    if (!e.Control && !e.Alt && !e.Shift)
+                    {
+                        cancelCurrentOperation();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Tab:
+                    if (!e.Control && !e.Alt)
+                    {
+                        selectNextObject(e.Shift);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.A:
+                    if (e.Control && !e.Alt && !e.Shift)
+                    {
+                        selectAll();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
     }
 }
